A file made with SeatFilesIo.CreateNew carries its name before it carries its text, so another seat can read it empty. If the write then fails, an empty file keeps the name taken, and no fault is noted. WriteWhole gives up at the first clash, for instance when two seats both write a file that is not there yet. Wanted: a new file is seen complete or not at all, a failed create leaves the name free and is noted unless the name was simply taken, and both writes get past a brief clash as reads do. Return values keep their meaning.

CreateNew opens the real path with FileMode.CreateNew and then writes the bytes. That settles who wins the name, but the name exists from the moment of the open, while the text arrives a little later. The stream is opened with FileShare.Read, so a reader willing to share with a writer can get in between. For a file meant to hold "A", such a reader gets an empty string: neither "nothing there" nor "A".

That matters because of what callers do with the answer. JobSeats tries CreateNew for a claim, and on one path, if the claim then reads back as null, it writes its own with WriteWhole. An empty claim probably parses to null, so a seat that loses the create could still overwrite the winner a moment later, and both would believe they hold the job. I want to close that window here rather than teach each caller to distrust an empty file.

The second weakness is the IOException handler, which is commented as "already there". A full disk or a dropped share also raises IOException, so those cases return false with no note. Worse, if the open succeeds and the write fails, the empty file stays behind, and every later CreateNew on that name answers false because something is indeed there.

WriteWhole already has the right shape: complete text in a temp beside the target, then a swap. Its gap is that it checks File.Exists and acts on the answer only once. Suppose two seats write "one" and "two" to a path that does not exist, and both see it missing. The first Move succeeds; the second throws because the name is now taken, so that seat deletes its temp, notes a fault and returns false, leaving "one". Had it looked again, it would have found a file to replace, and the call would return true with "two" in place.

So both writers should share one last step, Land, which gives a finished temp its real name. It looks at the path, moves if the name is free, replaces if the name is taken and the caller wants that, and otherwise returns false. An exception on the first go leads to a short pause and a fresh look; on the second it goes up to the caller's handler. With the two seats above, the second one now finds "one" on its second look and replaces it. Looking afresh is the point, since repeating the same Move would just fail again.

For CreateNew the same step keeps the single-winner rule, because File.Move refuses to land on an existing name. If two seats race for a free name, one Move wins; the other throws, pauses, sees the name taken and returns false without a note. A reader meanwhile finds either no file or the full "A". The alternative was to keep FileMode.CreateNew and open with FileShare.None, but then a reader would meet a sharing fault instead of an empty file, and a failed write would still leave the name occupied. Deleting the file after a failed write would cure the leftover but not the early read.

With that in place the separate IOException handler can go. A taken name is now an ordinary return, either from a check before any temp is written or from Land, so whatever still reaches the general handler deserves a note. One rare case remains: if the name is taken between check and Move on both goes, the loser still returns false but also notes a fault, which I accept. The temp is removed in a finally, so a lost race and a failed write both tidy up. If the process dies midway, a stray .tmp is left, which does not block the real name.

Some effects reach beyond the return values. CreateNew now briefly puts a .tmp file in the target folder, as WriteWhole does already, so any code that lists those folders, the comment store in particular, has to be checked to select files by their ending. The temp name is thirteen characters longer than the path, which could matter for a path right at the length limit. A write that keeps failing at the swap takes one extra pause of 25 ms. I put that pause in one small helper used by the read as well, so both wait the same time, and the read behaves as before.

Tests should pin down that CreateNew on a free name returns true with exactly the given text and no BOM, that a second call with other text returns false and leaves the first text alone, and that neither leaves a .tmp behind. Null text should still give an empty file. Many threads racing on one name should yield exactly one true, with a concurrent reader seeing only null or a complete text. For WriteWhole, a target held exclusively for a few milliseconds should end in true, and one held throughout should give false with the old text intact.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes the small text files that carry one seat's word beside a
-    /// shared job. Reads share the file with writers and retry briefly; faults are
+    /// shared job. Reads share the file with writers, and writes show up under their real
+    /// name only when complete. Both retry once after a brief clash; faults are
     /// noted and swallowed.
     /// </summary>
     public static class SeatFilesIo
@@ -36,7 +37,7 @@
                 }
                 // One 25 ms pause before the single retry covers a writer that is briefly holding
                 // the file.
-                try { Thread.Sleep(25); } catch { }
+                Pause();
             }
             return null;
         }
@@ -44,19 +45,14 @@
         /// <summary>Write a small file in one go: into a temp beside it, then swapped in
         /// whole — so another seat reading the share sees the old line or the new one,
         /// never half of one. The content is BOM-free. On failure the temp is removed
-        /// and false is returned.</summary>
+        /// and false is returned; a brief clash over the name is retried once first.</summary>
         public static bool WriteWhole(string path, string text)
         {
-            // A random suffix keeps two writers of the same path from using the same temp file.
-            var tmp = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+            var tmp = TempBeside(path);
             try
             {
                 File.WriteAllText(tmp, text, new UTF8Encoding(false));
-                // File.Replace swaps a whole file in, so a reader sees either the old text or the
-                // new, never half; Move is used when there is nothing to replace yet.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
-                else File.Move(tmp, path);
-                return true;
+                return Land(tmp, path, true);
             }
             catch (Exception ex)
             {
@@ -66,23 +62,53 @@
             }
         }
 
-        /// <summary>Create a file ONLY if nothing by that name is there. False when it
-        /// already exists or could not be written.</summary>
+        /// <summary>Create a file ONLY if nothing by that name is there. The name appears
+        /// with its whole text or not at all. False when it already exists or could not be
+        /// written; only the latter is noted, and it leaves the name free.</summary>
         public static bool CreateNew(string path, string text)
         {
+            var tmp = TempBeside(path);
             try
             {
                 var folder = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-                var bytes = new UTF8Encoding(false).GetBytes(text ?? "");
-                // CreateNew fails if the file exists, so only one seat can win the create; that
-                // failure shows up as an IOException and returns false without a note.
-                using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
-                    fs.Write(bytes, 0, bytes.Length);
-                return true;
+                if (File.Exists(path)) return false;   // already there
+                File.WriteAllText(tmp, text ?? "", new UTF8Encoding(false));
+                return Land(tmp, path, false);
             }
-            catch (IOException) { return false; }   // already there
             catch (Exception ex) { Fault.Note("SeatFilesIo.CreateNew — " + path, ex); return false; }
+            finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
+        }
+
+        /// <summary>Give a finished temp its real name, retrying once after a brief clash.
+        /// A name already taken is replaced only when asked; otherwise false.</summary>
+        private static bool Land(string tmp, string path, bool replace)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Looked up afresh each time, as another seat may have taken the name since.
+                    // Move never lands on a taken name, so only one seat can win a create.
+                    if (!File.Exists(path)) File.Move(tmp, path);
+                    else if (replace) File.Replace(tmp, path, null);
+                    else return false;
+                    return true;
+                }
+                catch { if (attempt == 1) throw; }
+                Pause();
+            }
+        }
+
+        // A random suffix keeps two writers of the same path from using the same temp file.
+        private static string TempBeside(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+        }
+
+        private static void Pause()
+        {
+            try { Thread.Sleep(25); } catch { }
         }
     }
 }
